A server dialog button can only trigger the few actions that the dialog manager knows itself: reload, open a link and close the app. Any other action name the server sends is silently skipped, and the code that creates the dialog has no way to respond to it. Let that code supply its own handling for further action names, run in the server's order with the action's parameters. The built-in actions must not be replaceable, and an empty name, a missing handler or a second handler for one name should be refused. Names nobody handles must still be skipped.

The action loop walks the chosen button's actions and compares each name against three literals: "reload", "gotoLink" and "close". Nothing follows the "close" branch, so any other name falls through and the loop moves on. The comment above the chain says as much: unknown action names are skipped.

The skipping itself is sensible, because a client should survive an action it does not understand. The gap is that the code which creates the manager cannot say that it does understand one. Every new action has to become another branch here, even when it concerns only one place in the game. The result passed to Complete is no substitute, since it is a single bool and carries neither the action nor its parameters.

I want the creator of the manager to register a handler under an action name before the dialog closes, and the loop to consult those handlers when none of its own names match. A RegisterAction method that takes the name and an Action<ServerButtonAction> does that. Passing the whole action gives the handler its parameters without a second type, and the handler can check them for null just as the built-in branches already do.

The obvious alternative is a single event for unknown actions, next to Complete. I decide against it because every subscriber would have to compare names itself, and two subscribers could both react to the same action without noticing. A dictionary keyed by name gives each action one owner. Another option is to move the built-in actions into the same dictionary, but "close" has to leave the loop while the others do not, so every handler would need a return value that only one of them uses. Keeping the if chain leaves the present behaviour plain to read.

Built-in names have to stay reserved. If somebody registered "close", the chain would match its own branch first and the handler would never run, which is a confusing way to fail. So registration throws an ArgumentException for the three known names. To keep the reserved list and the comparisons from drifting apart, I put the names in constants and use them in both places. The values remain exactly the strings the server sends now.

An empty name and a name that is already taken get the same exception type, and a null handler gets ArgumentNullException. These are programming mistakes at the point of registration, so failing there is better than having a dialog button quietly do nothing later. Silently replacing an earlier handler would be the other choice for duplicates, but it hides a conflict that the author would probably want to know about.

Take a button whose actions are "openShop" and then "close". Under the present code "openShop" matches no branch and has no effect, then GameStateManager.CloseApp runs and the loop breaks. With a handler registered for "openShop", the handler is called with that action first, and then CloseApp runs and the loop breaks as before. If the order is reversed, the break after CloseApp means the handler is never reached, which is right, since the comment there says the app will be gone by then.

Now take an action whose name is null. Today it equals none of the literals and is skipped. A dictionary lookup with a null key would throw, so a careless lookup would turn a harmless entry into an exception in the middle of closing a dialog. The final branch therefore checks that the name is not null before it asks for a handler, and that entry is still skipped.

A "gotoLink" action without a "link" parameter is a subtler case. Its condition fails, so it now travels on to the last branch and is looked up like any other name. No handler can be registered under "gotoLink", so the lookup finds nothing and the action is skipped, as it is now. This is one more reason to reserve the names rather than merely let the built-in branches win.

Names are compared case-sensitively in both the chain and the dictionary, which uses the default string comparison. "Reload" is therefore not built in and could be registered, just as today it does not trigger a reload. I say so in the parameter description, because the name has to match what the server sends.

On timing, the handlers run inside the loop, and the header describes that loop as running before Complete is raised. Anything a handler does synchronously is therefore finished by the time the owner learns that the dialog is done. A handler that throws would let the exception out of the loop, as a failing built-in call would. I do not wrap handlers in a catch, because swallowing their errors would hide faults that belong to their authors. Handlers also cannot influence the bool that Complete gets; that remains with the stop flags the server sets on the button and the dialog.

Existing users are unaffected. The init response code and the server dialog handler each create a manager, subscribe to Complete and call ProcessAction, and the constructor and those members keep their shape. With nothing registered the dictionary is empty, every lookup misses, and unknown names are skipped as before. The handlers live on the instance, so one dialog's handlers cannot leak into another. The header and the comment in the loop both need to describe the new rule, since saying flatly that unknown names are skipped would no longer be the whole truth.

Tests should pin down that a registered handler receives its action once per occurrence and in order with the built-in ones, that an unregistered name and a null name do nothing, and that a handler placed after "close" is not called. They should also cover the refusals: an empty name, a null handler, each of the three built-in names, and a second registration of the same name. Reaching the loop takes a stand-in for the GUI manager that can close a dialog, and whether SimpleDialog allows that easily still has to be checked; the refusals need no dialog at all.

@@ -4,8 +4,11 @@
  * ProcessActions and then raises Complete. Complete gets false when the chosen button or the
  * dialog asks to stop processing, and true otherwise. A dialog with no buttons, or with any count
  * other than one or two, is not shown and completes with true.
+ * Besides the built-in actions, the code that creates the manager can register handlers for further
+ * action names with RegisterAction. A name that is neither built in nor registered is skipped.
  */
 using System;
+using System.Collections.Generic;
 using Rambo.Gui.Controllers;
 using Rambo.Services.ViewServices;
 using Elravan.Locale;
@@ -34,10 +37,58 @@
         // Button data
         ServerDialogButtonData _curButton;
 
+        // имена встроенных действий
+        // Names of the built-in actions
+        const string ReloadAction = "reload";
+        const string GotoLinkAction = "gotoLink";
+        const string CloseAction = "close";
+        // обработчики дополнительных действий по имени
+        // Handlers of further actions, by action name
+        readonly Dictionary<string, Action<ServerButtonAction>> _actionHandlers =
+            new Dictionary<string, Action<ServerButtonAction>>();
+
         public ServerDialogManager(IGuiManager gui, ServerDialogData dialogData) 
         {
             _guiManager = gui;
             _dialogData = dialogData;
+        }
+
+        /// <summary>
+        /// Registers a handler for an action name that the manager does not know itself. The handler
+        /// runs when the dialog closes, once for each action of that name on the chosen button, in
+        /// the order the server lists them, and before Complete is raised. Actions listed after
+        /// "close" are not run.
+        /// </summary>
+        /// <param name="actionName">Name as the server sends it, compared case-sensitively.</param>
+        /// <param name="handler">Receives the action; its parameters may be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, built in or already registered, or the handler is null.
+        /// </exception>
+        public void RegisterAction(string actionName, Action<ServerButtonAction> handler)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                throw new ArgumentException("Action name is empty", "actionName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (IsBuiltInAction(actionName))
+            {
+                throw new ArgumentException("Action is built in: " + actionName, "actionName");
+            }
+            if (_actionHandlers.ContainsKey(actionName))
+            {
+                throw new ArgumentException("Action is already registered: " + actionName, "actionName");
+            }
+
+            _actionHandlers.Add(actionName, handler);
+        }
+
+        static bool IsBuiltInAction(string actionName)
+        {
+            return actionName == ReloadAction || actionName == GotoLinkAction || actionName == CloseAction;
         }
 
         public void ProcessAction() {
@@ -95,9 +146,10 @@
             }
 
             foreach (ServerButtonAction actionData in _curButton.Actions) {
-                // Unknown action names are skipped. "reload" uses the "reason" parameter when one
-                // is present, and "gotoLink" runs only when a "link" parameter exists.
-                if (actionData.Action == "reload") {
+                // "reload" uses the "reason" parameter when one is present, and "gotoLink" runs only
+                // when a "link" parameter exists. Other names go to their registered handler and are
+                // skipped when there is none.
+                if (actionData.Action == ReloadAction) {
 
                     string reason = "reload by server dialog";
                     if (actionData.Parameters != null && actionData.Parameters.ContainsKey("reason"))
@@ -107,14 +159,23 @@
 
                     GameStateManager.ReloadApp(reason);
 
-                } else if (actionData.Action == "gotoLink" && actionData.Parameters != null && actionData.Parameters.ContainsKey("link")) {
+                } else if (actionData.Action == GotoLinkAction && actionData.Parameters != null && actionData.Parameters.ContainsKey("link")) {
 
                     UnityEngine.Application.OpenURL(actionData.Parameters["link"].ToString());
 
-                } else if (actionData.Action == "close") {
+                } else if (actionData.Action == CloseAction) {
 
                     GameStateManager.CloseApp();
                     break; // после этого приложения уже не будет
+
+                } else if (actionData.Action != null) {
+
+                    // A null name cannot be looked up, so it is skipped like an unknown one.
+                    Action<ServerButtonAction> handler;
+                    if (_actionHandlers.TryGetValue(actionData.Action, out handler))
+                    {
+                        handler(actionData);
+                    }
 
                 }
             }
